The string helpers in the stream utility only speak UTF-8. Text bound for a consumer that expects Latin-1 or UTF-16 cannot be produced with them, and bytes in a legacy code page come back garbled when read as a string.

Let callers choose the character encoding when turning a string into a stream or a memory stream, and when reading a stream back into a string. A chosen encoding that has a byte order mark should write it at the start of a stream; on reading, a mark found in the data should still win. Calls that choose nothing must behave exactly as today.

The three string helpers each build their writer or reader from the stream alone: `new StreamWriter(Stream)`, `new StreamWriter(memoryStream)` and `new StreamReader(Stream)`. With those constructors the framework picks UTF-8, and nothing in the signatures lets a caller say otherwise. That suits text that stays inside the program, but not text exchanged with something that has its own idea of the encoding.

A single accented letter shows it. Writing "é" through `StringToStream` today gives the two bytes C3 A9, and a Latin-1 consumer shows those as two characters. In the other direction, a stream holding the single byte E9, which is "é" in Latin-1, is not valid UTF-8, so `StreamToString` returns the replacement character U+FFFD and the original letter is lost. With Latin-1 passed in, the first case writes the one byte E9 and the second returns "é".

I add an overload with a trailing `System.Text.Encoding` parameter to each of the three helpers and let the existing signatures forward to them. An optional parameter looks shorter, but it changes the compiled signature, and its default would have to be null and then translated inside. Overloads leave the existing signatures in place. I write the type out in full, the same way these signatures already spell `System.IO.Stream`.

Forwarding only works if the default is exactly what the framework uses now. For writing, the stream-only constructor uses UTF-8 without a byte order mark and throws on invalid surrogates. `Encoding.UTF8` would not match: it would put EF BB BF in front of the text and quietly replace a lone surrogate. So I keep a shared `WRITE_ENCODING` next to `BUFFER_SIZE`, built as `UTF8Encoding(false, true)`. The XSL utility feeds the result of `StringToMemoryStream` to an XML reader, and it keeps getting the same bytes.

Reading has a different default. The stream-only `StreamReader` constructor uses the lenient `Encoding.UTF8`, which turns bad bytes into U+FFFD. Reusing `WRITE_ENCODING` there would look tidy but would make malformed input throw where it now returns a string. The short `StreamToString` therefore passes `Encoding.UTF8`, and the two defaults stay separate on purpose.

Byte order marks need a clear rule. On a seekable stream, `StreamWriter` emits the encoding's preamble only when the stream stands at position 0, so "A" in `Encoding.Unicode` becomes FF FE 41 00 on an empty stream and just 41 00 when appended further along. I leave that as it is, because a caller who wants no mark can pass `new UnicodeEncoding(false, false)`. On reading, the two-argument `StreamReader` still looks for a mark and lets it override the encoding it was given. That is what the current reader does too, and it lets marked text be read correctly even when the caller guesses wrong. Both rules go into the comments, since neither is obvious from the signatures.

`StringToMemoryStream` repeats the write, flush and rewind steps that `StringToStream` also performs. Rather than thread the encoding through both copies, the new overload creates the memory stream and hands it to `StringToStream`, which does the writing and rewinds to 0. The returned stream is still at position 0 and still open, because the writer is flushed and never disposed. A null encoding gets the `ArgumentNullException` that the framework constructors throw, so I add no check of my own.

Tests should pin the unchanged defaults first: "é" without an encoding gives exactly C3 A9 with no mark in front, a lone surrogate still throws on writing, and the byte E9 still reads as U+FFFD. Then the new paths: Latin-1 gives E9 and round-trips, UTF-16 starts with FF FE on an empty stream but not on one already past position 0, and a stream with a UTF-16 mark reads correctly even when Latin-1 is passed. Each case should also check that the position is 0 afterwards.

@@ -12,6 +12,10 @@
     public class Stream
     {
         private const int BUFFER_SIZE = 4096;
+
+        // Same as the StreamWriter default: no byte order mark, and invalid surrogates throw.
+        // System.Text.Encoding.UTF8 differs in both respects.
+        private static readonly System.Text.Encoding WRITE_ENCODING = new System.Text.UTF8Encoding(false, true);
 
         public Stream ()
 	    {
@@ -63,13 +67,22 @@
             }
 
             /// <summary>
-            /// Writes at the current position in the writer's default UTF-8, then rewinds to 0; the
-            /// writer is only flushed, since disposing a StreamWriter also closes the stream it
-            /// wraps.
+            /// Writes at the current position in UTF-8 without a byte order mark, then rewinds to 0.
             /// </summary>
             public static void StringToStream(string StringData, System.IO.Stream Stream)
             {
-                StreamWriter streamWriter = new StreamWriter(Stream);
+                StringToStream(StringData, Stream, WRITE_ENCODING);
+            }
+
+            /// <summary>
+            /// Writes at the current position in the given encoding, then rewinds to 0. The byte
+            /// order mark of the encoding, if it has one, is written only at the start of the
+            /// stream. The writer is only flushed, since disposing a StreamWriter also closes the
+            /// stream it wraps.
+            /// </summary>
+            public static void StringToStream(string StringData, System.IO.Stream Stream, System.Text.Encoding Encoding)
+            {
+                StreamWriter streamWriter = new StreamWriter(Stream, Encoding);
                 streamWriter.Write(StringData);
                 streamWriter.Flush();
 
@@ -78,12 +91,17 @@
 
             public static MemoryStream StringToMemoryStream(string StringData)
             {
+                return StringToMemoryStream(StringData, WRITE_ENCODING);
+            }
+
+            /// <summary>
+            /// Returns a new stream at position 0 holding the text in the given encoding, preceded
+            /// by the byte order mark of that encoding if it has one.
+            /// </summary>
+            public static MemoryStream StringToMemoryStream(string StringData, System.Text.Encoding Encoding)
+            {
                 MemoryStream memoryStream = new MemoryStream();
-                StreamWriter streamWriter = new StreamWriter(memoryStream);
-                streamWriter.Write(StringData);
-                streamWriter.Flush();
-
-                memoryStream.Position = 0;
+                StringToStream(StringData, memoryStream, Encoding);
 
                 return memoryStream;
             }
@@ -94,7 +112,17 @@
             /// </summary>
             public static string StreamToString(System.IO.Stream Stream)
             {
-                StreamReader streamReader = new StreamReader(Stream);
+                // Not WRITE_ENCODING: reading replaces invalid bytes instead of throwing.
+                return StreamToString(Stream, System.Text.Encoding.UTF8);
+            }
+
+            /// <summary>
+            /// Reads like the overload above, but in the given encoding; a Unicode byte order mark
+            /// found where reading starts takes precedence over it.
+            /// </summary>
+            public static string StreamToString(System.IO.Stream Stream, System.Text.Encoding Encoding)
+            {
+                StreamReader streamReader = new StreamReader(Stream, Encoding);
                 string stringData = streamReader.ReadToEnd();
 
                 Stream.Position = 0;
